A form rule flow sees the form's outcome data only as values copied into the flow state when it starts. Setting such a value changes the copy, not the form's own data, and an outcome value the form does not hold yet never arrives. An outcome output named like a fixed input, such as TriggerComponentName, even replaces that input. Flow authors should get a "Form Outcome Data" input beside "Form Input Data" that lists each declared outcome output once and reads and writes it live. The fixed inputs must keep their own values and declarations; existing outcome copies under other names must stay.

I start from how outcome data reaches a form rule flow today. AddDataFromSurfaceOutcome walks every outcome scenario of the session's form, and for each output whose name is a key in surface.SurfaceData it assigns that value to the same name in the flow state. That is a one-time copy. Nothing in that method keeps the two in step afterwards.

Input data is treated differently. ProcessInputValues also places a FormInputData object into the state, holding the Surface, and its GetValue and SetValue go straight to Surface.SurfaceData. A flow can therefore change an input value on the form while it runs, but for an outcome value it only has its own copy. That asymmetry is the gap I want to close.

A concrete case shows it. Take a flow with id "F1.rule.x", an outcome output "Total", and 10 under that key in SurfaceData. Today the state gets "Total" = 10. If the flow sets "Total" to 12, the state says 12 and SurfaceData still says 10. If SurfaceData has no "Total" yet, the copy is skipped, so the declared name has no value in the state at all.

With the new object in the state under "Form Outcome Data", SetValue("Total", 12) stores 12 in SurfaceData, and a following GetValue("Total") answers 12. When the key is missing, GetValue gives null and SetValue adds it. The top-level "Total" copy still says 10 in the first case, because I keep the copying as it is for flows that already use it.

The second problem is in the same method. The copy runs after FormData and FormInputData have been stored, and it checks nothing but the presence of the key. An outcome output called "TriggerComponentName" with the value "Approved" therefore overwrites a trigger name such as "btnSave". An output called "FormData" would even replace the FormData object. ProcessInputDeclaration has the matching flaw, since it concatenates the outputs behind the fixed inputs and so declares that name twice.

Once outcome values have a place of their own, there is no reason to let them win that clash. I keep one array of the fixed input names and use it both when copying and when declaring. In the example the state then keeps "btnSave", the name is declared once, and "Approved" is read through Form Outcome Data. This does change what a flow receives if it relied on the overwritten name, which is why the request states it openly.

The array holds the six declared inputs only. FormSessionInfoId, FormRuleId and Surface also have keys in the state, but ProcessInputDeclaration does not declare them, so an output with one of those names is declared only once today. Reserving them as well would take such an output away from a flow without curing a double declaration, so I leave that behaviour alone.

For the object itself, I could copy FormInputData and swap the listing. The reading, the writing and the form lookup would then exist twice and could drift apart. Instead I turn the present class body into an abstract SurfaceDataProvider and let FormInputData and FormOutcomeData derive from it. FormInputData keeps its name, its public properties and its methods by inheritance, so code that creates it with an object initializer still compiles.

The two subclasses differ in two respects. DescribeData says which entries the designer is offered, and IsExposed says which names may be read or written. Both are internal, because they serve only the classes in this assembly and one of them takes a FormSurface. The base answers true from IsExposed, so FormInputData accepts exactly the names it accepts now, and its list is still built from InputData with an empty result when there is none.

FormOutcomeData narrows IsExposed to names that some outcome scenario of the running form declares. Without that it would be a second, unrestricted way into the whole SurfaceData, and a flow could alter an input through an object whose name promises outcomes. The cost is that a write to an undeclared name is silently ignored. That fits the way a blank name is already ignored in SetValue, and the designer should only offer declared names anyway.

Two scenarios may declare the same output name, and both mean the same key in SurfaceData. The new object lists such a name once and takes the first description it meets. If the two descriptions disagree on the type, the first one wins, which I accept because a single key cannot honour both. The top-level declaration still repeats a name shared by two scenarios, as it does now, since collapsing that list is a separate question.

The listing and the run time look at different sources. GetSubItems finds the form through the stored form id, while IsExposed asks the surface of the session. If an output is listed from a newer definition than the running session has, a read gives null and a write does nothing until the form is opened again. I find that safer than writing a key the running form does not know. The names for both the copy and IsExposed come from one helper, GetOutcomeOutputNames, so those two cannot disagree.

The order of evaluation matters in a few spots. Both GetValue and SetValue fetch Surface.SurfaceData before looking at the name, and I keep that, so a missing Surface fails the same way it does now. The blank check comes before IsExposed, so blank names never reach the scenarios. The helper dereferences the surface directly, as the copying code does today, and treats a null scenario list as empty. It still has to be checked whether anything outside this code registers provider types by name; if FormInputData is registered somewhere, FormOutcomeData probably needs the same.

A test should pin the live behaviour first: with "Total" at 10, writing 12 through the outcome object changes SurfaceData while the top-level copy stays 10, and writing to an absent declared name adds it. It should check that an undeclared name reads as null and cannot be written. It should cover the clash with "TriggerComponentName" in both the state and the declaration, and check that every fixed input ProcessInputDeclaration returns is in the reserved array, because those two lists must be kept in step by hand. Finally, it should confirm that a form without scenarios declares just the six fixed inputs, and that FormInputData still reads and writes any non-blank name.

@@ -1,10 +1,11 @@
 /*
  * Flow behavior for form-rule flows. When a flow is declared, it lists fixed form inputs plus the
  * output data of the form's outcome scenarios. At run time it packs the raw trigger and session
- * values into FormData and FormInputData objects and copies matching surface values into the flow
- * state. The form comes from the part of the flow id before the first '.', taken from the designer
- * if open or else read from configuration storage. FormData and FormInputData expose form values
- * to the flow, using a form id tag to find the form.
+ * values into FormData, FormInputData and FormOutcomeData objects and copies matching surface
+ * values into the flow state. The form comes from the part of the flow id before the first '.',
+ * taken from the designer if open or else read from configuration storage. The three objects
+ * expose form values to the flow, using a form id tag to find the form. FormInputData and
+ * FormOutcomeData share SurfaceDataProvider, which reads and writes the live surface data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 		public const string FORM_RULE_ID_KEY = "FormRuleId";
 		public const string SURFACE_KEY = "Surface";
 		const string FORM_INPUT_DATA = "Form Input Data";
+		const string FORM_OUTCOME_DATA = "Form Outcome Data";
+
+		/// <summary>
+		/// Names of the inputs that ProcessInputDeclaration always declares. Outcome output data
+		/// with one of these names is neither declared nor copied at the top level of the flow. It
+		/// is reached through FormOutcomeData instead. Keep this in step with the declaration.
+		/// </summary>
+		static readonly string[] fixedInputNames = new[]
+		{
+			FORM_DATA_KEY,
+			TRIGGER_COMPONENT_NAME_KEY,
+			TRIGGER_COMPONENT_ID_KEY,
+			TRIGGER_COMPONENT_TYPE_KEY,
+			FORM_INPUT_DATA,
+			FORM_OUTCOME_DATA
+		};
 		
 		/// <summary>
 		/// Cached once per process and shared by every instance. GetToolboxFactory fills it.
@@ -71,36 +88,47 @@
 			var triggerName = data[TRIGGER_COMPONENT_NAME_KEY] as string;
 			data[FORM_DATA_KEY] = new FormData { FormSessionInfoId = formSessionInfoId, FormRuleId = formRuleId, Surface = surface, TriggerComponentId = triggerId, TriggerComponentName = triggerName, TriggerComponentType = triggerType };
 			data[FORM_INPUT_DATA] = new FormInputData() { FormSessionInfoId = formSessionInfoId, Surface = surface};
+			data[FORM_OUTCOME_DATA] = new FormOutcomeData() { FormSessionInfoId = formSessionInfoId, Surface = surface };
 			AddDataFromSurfaceOutcome(surface, data);
 		}
 
 		/// <summary>
 		/// For each output data entry of every outcome scenario, the value with the same name is
 		/// copied from the surface data. Names that the surface does not hold leave the flow state
-		/// unchanged.
+		/// unchanged. Names of the fixed inputs are skipped, so those inputs keep their own values.
+		/// The copies are not updated later; FormOutcomeData gives access to the live values.
 		/// </summary>
 		private void AddDataFromSurfaceOutcome(IFormSessionSurface surface, FlowStateData data)
 		{
-			var outcomes = surface.FormSurface.GetOutcomeScenarios();
-			if (outcomes != null && outcomes.Any())
-			{
-				foreach (var outcome in outcomes)
-				{
-					foreach (var outcomeOutputData in outcome.OutputData)
-					{
-						if (surface.SurfaceData.ContainsKey(outcomeOutputData.Name))
-						{
-							data[outcomeOutputData.Name] = surface.SurfaceData[outcomeOutputData.Name];
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Declares five fixed inputs, then the output data of all outcome scenarios. Both provider
-		/// object types get the form id as their TagValue, and their GetSubItems use a stored form
-		/// id to look up the form.
+			foreach (var outputName in GetOutcomeOutputNames(surface))
+			{
+				if (fixedInputNames.Contains(outputName))
+				{
+					continue;
+				}
+
+				if (surface.SurfaceData.ContainsKey(outputName))
+				{
+					data[outputName] = surface.SurfaceData[outputName];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of the output data of all outcome scenarios of the running form, in scenario
+		/// order. A name that several scenarios declare comes up once for each of them. A form
+		/// without scenarios gives an empty sequence.
+		/// </summary>
+		internal static IEnumerable<string> GetOutcomeOutputNames(IFormSessionSurface surface)
+		{
+			return surface.FormSurface.GetOutcomeScenarios()?.SelectMany(s => s.OutputData).Select(d => d.Name)
+				?? Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Declares six fixed inputs, then the output data of all outcome scenarios, apart from
+		/// outputs named like a fixed input. The three provider object types get the form id as
+		/// their TagValue, and their GetSubItems use a stored form id to look up the form.
 		/// </summary>
 		public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
 		{
@@ -110,11 +138,14 @@
 				new DataDescription(typeof(string), TRIGGER_COMPONENT_ID_KEY),
 				new DataDescription(new QuameVex(typeof(FormTriggerType)), TRIGGER_COMPONENT_TYPE_KEY, false, true, true),
 				new DataDescription(typeof(FormInputData), FORM_INPUT_DATA) { TagValue = GetFormId(flow.Id) },
+				new DataDescription(typeof(FormOutcomeData), FORM_OUTCOME_DATA) { TagValue = GetFormId(flow.Id) },
 			};
 
 			// If the form is not found or has no scenarios, the null-conditional chain yields null
-			// and only the five fixed inputs are returned.
-			var outcomeScenario = GetFormFromFlow(flow.Id)?.GetOutcomeScenarios()?.SelectMany(s => s.OutputData);
+			// and only the six fixed inputs are returned. An output named like a fixed input is left
+			// to FormOutcomeData, so that the name is not declared twice with two meanings.
+			var outcomeScenario = GetFormFromFlow(flow.Id)?.GetOutcomeScenarios()?.SelectMany(s => s.OutputData)
+				.Where(d => !fixedInputNames.Contains(d.Name));
 			return formData.Concat(outcomeScenario ?? Enumerable.Empty<DataDescription>()).ToArray();
 		}
 
@@ -182,8 +213,9 @@
 	/// <summary>
 	/// Exposes the surface's data dictionary as flow data. Reads and writes go straight to
 	/// Surface.SurfaceData, so Surface must be set before GetValue or SetValue is called.
+	/// Subclasses decide which entries are listed and which names may be used.
 	/// </summary>
-	public class FormInputData : IDataProviderObject
+	public abstract class SurfaceDataProvider : IDataProviderObject
 	{
 		public string FormSessionInfoId { get; set; }
 
@@ -192,28 +224,41 @@
 		private string formId;
 
 		/// <summary>
-		/// Needs SetTag to have stored the form id first. Without a form or its InputData, the
-		/// result is an empty array.
+		/// Needs SetTag to have stored the form id first. Without a form, the result is an empty
+		/// array.
 		/// </summary>
 		public DataDescription[] GetSubItems()
 		{
-			var dataDescriptions = new List<DataDescription>();
 			var formSurface = FormRuleFlowBehavior.GetFormFromFlow(formId);
-			if (formSurface?.InputData != null)
-			{
-				dataDescriptions.AddRange(formSurface.InputData.Select(sc => sc.GetDataDescription()));
-			}
-
-			return dataDescriptions.ToArray();
-		}
-
-		/// <summary>
-		/// A blank or unknown name returns null.
+			if (formSurface == null)
+			{
+				return new DataDescription[0];
+			}
+
+			return DescribeData(formSurface).ToArray();
+		}
+
+		/// <summary>
+		/// The entries that GetSubItems lists for the given form. Never returns null.
+		/// </summary>
+		internal abstract IEnumerable<DataDescription> DescribeData(FormSurface formSurface);
+
+		/// <summary>
+		/// Tells whether a non-blank name may be read and written through this object. By default
+		/// every name may.
+		/// </summary>
+		internal virtual bool IsExposed(string name)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// A blank or unknown name returns null, and so does a name that is not exposed.
 		/// </summary>
 		public object GetValue(string name)
 		{
 			var surfaceDict = Surface.SurfaceData;
-			if (!string.IsNullOrWhiteSpace(name) && surfaceDict.ContainsKey(name))
+			if (!string.IsNullOrWhiteSpace(name) && IsExposed(name) && surfaceDict.ContainsKey(name))
 			{
 				return surfaceDict[name];
 			}
@@ -231,12 +276,13 @@
 		}
 
 		/// <summary>
-		/// Adds a new key or overwrites an existing one. A blank name is ignored.
+		/// Adds a new key or overwrites an existing one. A blank name is ignored, and so is a name
+		/// that is not exposed.
 		/// </summary>
 		public void SetValue(string name, object value)
 		{
 			var surfaceDict = Surface.SurfaceData;
-			if (!string.IsNullOrWhiteSpace(name))
+			if (!string.IsNullOrWhiteSpace(name) && IsExposed(name))
 			{
 				if (surfaceDict.ContainsKey(name))
 				{
@@ -247,6 +293,52 @@
 					surfaceDict.Add(name, value);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the form's declared input data. Any name that the surface holds can be read, and any
+	/// name that is not blank can be written.
+	/// </summary>
+	public class FormInputData : SurfaceDataProvider
+	{
+		/// <summary>
+		/// A form without InputData lists nothing.
+		/// </summary>
+		internal override IEnumerable<DataDescription> DescribeData(FormSurface formSurface)
+		{
+			return formSurface.InputData?.Select(sc => sc.GetDataDescription()) ?? Enumerable.Empty<DataDescription>();
+		}
+	}
+
+	/// <summary>
+	/// Lists the output data of the form's outcome scenarios. Unlike the copies in the flow state,
+	/// values read here are the current ones on the surface, and values written here reach it.
+	/// </summary>
+	public class FormOutcomeData : SurfaceDataProvider
+	{
+		/// <summary>
+		/// Scenarios that declare the same output name share one value on the surface, so each name
+		/// is listed once, with the first description found.
+		/// </summary>
+		internal override IEnumerable<DataDescription> DescribeData(FormSurface formSurface)
+		{
+			var outputData = formSurface.GetOutcomeScenarios()?.SelectMany(s => s.OutputData);
+			if (outputData == null)
+			{
+				return Enumerable.Empty<DataDescription>();
+			}
+
+			return outputData.GroupBy(d => d.Name).Select(g => g.First());
+		}
+
+		/// <summary>
+		/// Only names declared by an outcome scenario of the running form are exposed. The surface
+		/// data also holds other values, such as form inputs, which are not outcome data.
+		/// </summary>
+		internal override bool IsExposed(string name)
+		{
+			return FormRuleFlowBehavior.GetOutcomeOutputNames(Surface).Contains(name);
 		}
 	}
 
